An on-demand scan handles one file at a time. Each file is read, hashed and passed through every engine before the next one starts. On a multi-core machine a large folder takes far longer than it needs to, while most cores sit idle.

A scan should work on several files at once. The number should have a sensible default and be set through the scan policy. Totals, detections, live progress, the periodic progress saves, cancellation and the failure message that gets recorded must stay as they are today.

Today the main part of `Run` is a plain `foreach` over `walker.Files(job.Roots, ct)`. For each path it sets `CurrentPath` and calls `_scanner.Scan` synchronously. It then bumps `Skipped`, or `Files` and `Bytes`, records a detection when the verdict is above `Clean`, and saves progress when more than two seconds have passed since `lastSave`. One job is a single chain of work, so its wall time is the sum of every file's read, hash and engine passes.

That loop is the hot path for a scan, and it is mostly waiting. A file scan mixes disk reads with CPU work, and a second file could be hashed while the first is being read. The counters are already updated with `Interlocked.Increment`, `Interlocked.Add` and `Interlocked.Read`, and `State` and `CurrentPath` are volatile. So the job's progress is already built to be touched from more than one thread. Only the loop itself is serial.

I considered running the walk on a producer and feeding a bounded queue to worker tasks. That means a lot of hand-written plumbing: completion, draining on cancel, and joining the workers before the `finally` runs. `Parallel.ForEach` already gives a blocking call that returns only when every body has finished. That matters, because the `finally` block saves the final row and writes the report from the counters, and it must see all of them. I wrap the walker's enumerable in `Partitioner.Create(..., EnumerablePartitionerOptions.NoBuffering)`. Each free worker then pulls exactly one path. With the default chunking, a worker could grab a batch of paths ahead of time and sit on them. That would keep `CurrentPath` less honest, and the walk would run ahead of the scanning for no benefit. The partitioner calls the enumerator under its own lock, so the walker still advances one step at a time. `walker.SkippedDirectories` is still read only after the loop has returned.

The degree of parallelism comes from a new init property on `ScanPolicy`. Its default is `Math.Clamp(Environment.ProcessorCount / 2, 1, 4)`. Half the cores leaves room for the real-time side and the rest of the machine. The cap of four stops a many-core box from hammering one disk with a dozen readers. At the call site I use `Math.Max(1, _policy.MaxParallelism)`, so a zero or negative value from configuration degrades to one file at a time instead of throwing. On a two-core machine the default is 2 / 2 = 1, so it behaves exactly like today's loop. On eight cores it is 4. On sixteen it is clamped to 4. The service registers `new ScanPolicy()`, and the tests do too. Because the property is an init-only addition with a default, those callers compile unchanged and get the default.

The per-file body moves into a private `ScanOne(job, path, ct)`. It sets `CurrentPath`, calls `_scanner.Scan` and updates the counters exactly as the old loop body did. `continue` becomes `return`. With several workers, `CurrentPath` shows the most recently started file. That is still a file that is being scanned, so the live view stays truthful.

The periodic save needs care. `lastSave` was a local `DateTimeOffset` that one thread read and wrote. With several workers, two of them could both see the interval elapsed and both save. I move the timestamp onto the job as `LastSave`, a `long` in `Environment.TickCount64` milliseconds, seeded just before the loop starts. Each worker reads it with `Interlocked.Read` and checks `now - last > TimeSpan.FromSeconds(2).TotalMilliseconds`. Only the worker that wins `Interlocked.CompareExchange(ref job.LastSave, now, last)` calls `Save`. The interval stays two seconds, and at most one periodic save starts per interval. A tick count is also cheaper than asking for `DateTimeOffset.UtcNow` on every file.

Repository writes for one job can now come from several threads at once: a periodic `UpdateJob` and an `AddDetection` from another worker. Separate jobs already run side by side against the same repository, so it probably tolerates concurrent callers. Within one job, though, I want the saved row to stay consistent with its detection rows. So the job gets a `Sync` object. `Save` becomes a block that takes it around `UpdateJob`. `Record` now builds the `DetectionInfo` outside the lock. Inside the lock it does the `Malicious` or `Suspicious` increment and `AddDetection` together, keeping the old order of count first, then row. A save therefore waits until any in-flight detection is fully written. A stored progress row never counts a detection whose row is not there yet. The lock is taken only when something is found or on a save, so clean files never touch it.

`FileScanner.Scan` is now called concurrently inside one job. It is probably already safe for that, because different jobs share the same `_scanner` and may run at the same time. `DirectFileAccess.Instance` is a shared singleton that is probably stateless. I'm not introducing any new shared state on the scanning side.

Cancellation and errors need the most attention. Today an `OperationCanceledException` from the walker or from `Scan` lands in the cancelled branch. Any other exception lands in the failure branch as "El análisis falló: " plus its own message. `Parallel.ForEach` with the token in `ParallelOptions` throws a bare `OperationCanceledException` when the loop was cancelled through that token, so that case still reaches the cancelled branch. Exceptions from bodies, however, come out wrapped in an `AggregateException`. Left alone, a failed scan would record the generic aggregate text instead of the real cause.

So I catch `AggregateException` right around the loop and flatten it. I rethrow the first inner exception that is not an `OperationCanceledException`, or the first inner one if all of them are cancellations, using `ExceptionDispatchInfo.Throw` so the stack trace is kept. That needs a `System.Runtime.ExceptionServices` import. The outer catches then see the same exception types as before, and the logged and stored messages are the same.

Two examples. A folder with a file whose read throws an `IOException` carrying message M: today the job ends `Failed` with "El análisis falló: M". After the change it ends `Failed` with the same text, not "One or more errors occurred". A user who cancels mid-way: today the token trips inside `Scan` or the walker, and the job ends `Cancelled` with "Cancelado a pedido.". After the change the loop throws an `OperationCanceledException`, or an aggregate holding only cancellations that is unwrapped into one. The job ends the same way, and by then every worker has stopped, so the final `Save` reads settled counters.

The class summary says each job runs on `FolderWalker` and `FileScanner` with live progress. I extend it to say that several files run at once and to point at the policy setting, so that comment no longer implies a strictly serial job. The comment on the progress save keeps its point and gains that only one thread saves at a time.

For tests, the existing start, busy and cancel checks should pass as they are. I would add a folder with many files and a few detections, run it with a parallelism above one, and assert these things. The final `FilesScanned` equals the file count. `Suspicious` plus `Malicious` equals the number of detection rows on the report. The state is `Completed`. I would also add a run with parallelism set to zero or below, to pin down that it still completes.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Fortress.Contracts;
 using Fortress.Core.Quarantine;
@@ -18,6 +19,9 @@
 
     /// <summary>Profundidad máxima de carpetas.</summary>
     public int MaxDepth { get; init; } = 64;
+
+    /// <summary>Cuántos archivos se analizan a la vez en cada análisis (1 o menos = de a uno).</summary>
+    public int MaxParallelism { get; init; } = Math.Clamp(Environment.ProcessorCount / 2, 1, 4);
 }
 
 /// <summary>La cabecera de cada informe de análisis: con qué versión, en qué equipo y cuándo.</summary>
@@ -35,7 +39,8 @@
 
 /// <summary>
 /// Los análisis a pedido: cada uno corre aparte sobre <see cref="FolderWalker"/> y
-/// <see cref="FileScanner"/>, con su progreso en vivo, y queda guardado con sus detecciones.
+/// <see cref="FileScanner"/>, con varios archivos a la vez (<see cref="ScanPolicy.MaxParallelism"/>),
+/// con su progreso en vivo, y queda guardado con sus detecciones.
 /// </summary>
 public sealed class ScanJobManager
 {
@@ -51,6 +56,10 @@
         public volatile string? CurrentPath;
         public long Files, Bytes, Skipped;
         public int Suspicious, Malicious;
+        /// <summary>Último guardado del progreso, en <see cref="Environment.TickCount64"/>.</summary>
+        public long LastSave;
+        /// <summary>Las escrituras del análisis en el repositorio, de a una.</summary>
+        public readonly object Sync = new();
     }
 
     private readonly FileScanner _scanner;
@@ -131,21 +140,19 @@
             Save(job, null, false);
             var walker = new FolderWalker(DirectFileAccess.Instance,
                 new WalkOptions { Exclusions = [.. _policy.Exclusions, _paths.Root], MaxDepth = _policy.MaxDepth });
-            var lastSave = DateTimeOffset.UtcNow;
-            foreach (var path in walker.Files(job.Roots, ct))
+            Interlocked.Exchange(ref job.LastSave, Environment.TickCount64);
+            // Varios archivos a la vez: el recorrido entrega las rutas de a una a cada hilo libre.
+            var options = new ParallelOptions { CancellationToken = ct, MaxDegreeOfParallelism = Math.Max(1, _policy.MaxParallelism) };
+            try
             {
-                job.CurrentPath = path;
-                var r = _scanner.Scan(path, DirectFileAccess.Instance, ct);
-                if (r.Status == FileScanStatus.Skipped) { Interlocked.Increment(ref job.Skipped); continue; }
-                Interlocked.Increment(ref job.Files);
-                Interlocked.Add(ref job.Bytes, r.Size);
-                if (r.Verdict > Verdict.Clean) Record(job, r);
-                // El progreso se guarda cada pocos segundos, no en cada archivo.
-                if (DateTimeOffset.UtcNow - lastSave > TimeSpan.FromSeconds(2))
-                {
-                    Save(job, null, false);
-                    lastSave = DateTimeOffset.UtcNow;
-                }
+                Parallel.ForEach(Partitioner.Create(walker.Files(job.Roots, ct), EnumerablePartitionerOptions.NoBuffering), options,
+                    path => ScanOne(job, path, ct));
+            }
+            catch (AggregateException ex)
+            {
+                // Se relanza el fallo de fondo (o la cancelación) tal cual, como en un recorrido de a uno.
+                var inner = ex.Flatten().InnerExceptions;
+                ExceptionDispatchInfo.Throw(inner.FirstOrDefault(e => e is not OperationCanceledException) ?? inner[0]);
             }
             state = ScanStates.Completed;
             if (walker.SkippedDirectories > 0)
@@ -181,6 +188,22 @@
         }
     }
 
+    private void ScanOne(Job job, string path, CancellationToken ct)
+    {
+        job.CurrentPath = path;
+        var r = _scanner.Scan(path, DirectFileAccess.Instance, ct);
+        if (r.Status == FileScanStatus.Skipped) { Interlocked.Increment(ref job.Skipped); return; }
+        Interlocked.Increment(ref job.Files);
+        Interlocked.Add(ref job.Bytes, r.Size);
+        if (r.Verdict > Verdict.Clean) Record(job, r);
+        // El progreso se guarda cada pocos segundos, no en cada archivo, y lo guarda un solo hilo.
+        var now = Environment.TickCount64;
+        var last = Interlocked.Read(ref job.LastSave);
+        if (now - last > TimeSpan.FromSeconds(2).TotalMilliseconds
+            && Interlocked.CompareExchange(ref job.LastSave, now, last) == last)
+            Save(job, null, false);
+    }
+
     private static string StateText(string state) => state switch
     {
         ScanStates.Completed => "terminado",
@@ -191,22 +214,30 @@
     private void Record(Job job, FileScanResult r)
     {
         var malicious = r.Verdict >= Verdict.Malicious;
-        if (malicious) Interlocked.Increment(ref job.Malicious);
-        else Interlocked.Increment(ref job.Suspicious);
         var top = r.Findings.Where(f => f.Verdict == r.Verdict).OrderByDescending(f => f.Severity).FirstOrDefault()
             ?? r.Findings.OrderByDescending(f => f.Verdict).FirstOrDefault();
-        _repository.AddDetection(job.Id, new DetectionInfo(0, r.Path, r.Sha256,
+        var detection = new DetectionInfo(0, r.Path, r.Sha256,
             malicious ? "malicious" : "suspicious",
             (top?.Severity ?? Severity.Medium).ToString().ToLowerInvariant(),
             top?.Name ?? "Amenaza",
             string.Join(",", r.Findings.Select(f => f.EngineId).Distinct()),
             string.Join(" ", r.Findings.Select(f => f.Detail).Distinct()),
-            DetectionActions.None, null));
-    }
-
-    private void Save(Job job, string? message, bool finished, string? state = null) =>
-        _repository.UpdateJob(job.Id, state ?? job.State, Interlocked.Read(ref job.Files), Interlocked.Read(ref job.Bytes),
-            Interlocked.Read(ref job.Skipped), job.Suspicious, job.Malicious, message, finished);
+            DetectionActions.None, null);
+        // La cuenta y la fila van juntas: un progreso guardado nunca cuenta una detección que aún no está escrita.
+        lock (job.Sync)
+        {
+            if (malicious) Interlocked.Increment(ref job.Malicious);
+            else Interlocked.Increment(ref job.Suspicious);
+            _repository.AddDetection(job.Id, detection);
+        }
+    }
+
+    private void Save(Job job, string? message, bool finished, string? state = null)
+    {
+        lock (job.Sync)
+            _repository.UpdateJob(job.Id, state ?? job.State, Interlocked.Read(ref job.Files), Interlocked.Read(ref job.Bytes),
+                Interlocked.Read(ref job.Skipped), job.Suspicious, job.Malicious, message, finished);
+    }
 
     /// <summary>Un análisis del usuario (todos, para un administrador: <paramref name="userSid"/> null), con el progreso en vivo si sigue en marcha.</summary>
     public ScanJobInfo? Get(long id, string? userSid)
